The program folder held in `CMSystem.SYSTEM_PATH` starts out as whatever the working directory is when the class is first used. Started from a shortcut or a shell with another directory, the program therefore builds its log and data file paths in the wrong place. Assigning an empty or relative folder has the same effect, and an empty one also loses the promised trailing separator. `SYSTEM_PATH` should begin at the folder the program runs from, fall back to it for blank values, and take relative folders from there. Ordinary absolute folders must keep working as they do now.

The comment on `SYSTEM_PATH` calls it the program folder and promises a trailing separator, so that `"log\\"` or `@"data\CM_DATA.vme"` can be appended directly. The backing field does not deliver the first half of that. It is initialised from `Directory.GetCurrentDirectory()`, which is a property of how the process was started and of anything that changed the directory before `CMSystem` was first touched. The two agree only when the program happens to be started in its own folder.

The consequence reaches stored settings. The main form writes `CMSystem.SYSTEM_PATH + "log\\"` into the registry as the log path, so a wrong start directory can turn into a saved one. Take a program in `C:\VTS` started with `C:\Users\Public` as its working directory. The present initialiser yields `C:\Users\Public\`, and the log path becomes `C:\Users\Public\log\`. With the base directory of the application domain as the source, the value is `C:\VTS\` and the log path is `C:\VTS\log\`, whatever the shortcut says.

The setter has the second half of the problem. It only passes the value through `AddSeparator`, and that method returns null or an empty string untouched. After `SYSTEM_PATH = ""`, appending `"log\\"` gives the bare relative path `log\`, which the operating system resolves against the working directory at the moment of use. That contradicts the word "always" in the comment. A relative value such as `data` becomes `data\` today, with the same dependence. I want the first to become `C:\VTS\` and the second `C:\VTS\data\` for the same installation.

For the source of the folder I choose `AppDomain.CurrentDomain.BaseDirectory`. It needs no further import, since `System` is already used, and it does not pull a user interface type into a settings class. Asking for the location of the assembly would also work in many cases, but that describes the control library and not the running program, and shadow copying can move it. Leaving the initialiser alone and relying on the main form to assign the right folder is weaker, because any read before that assignment still gets the working directory.

I keep the program folder in its own read-only field, `programPath`, and let `systemPath` start from it. The setter needs a fixed anchor: if a relative folder were resolved against the current value of `systemPath`, assigning `data` twice would give `data\data\`. The order of the two fields matters, because static initialisers run in textual order and `systemPath` would otherwise copy a null. I put that in the comment, since a tidy-up that sorts the fields would break it quietly.

Resolution belongs in a separate helper, `ResolveFolder`, and not inside `AddSeparator`. The latter is needed to build `programPath` itself, so it cannot depend on that field. The separator goes on before the combination, so `C:` still becomes `C:\` as it does now. `Path.Combine` then returns a rooted second argument unchanged, which means `D:\Site` remains `D:\Site\` and `D:/Site/` stays as it is. I avoid `Path.GetFullPath` on purpose: it would rewrite the spelling of absolute folders, and it can reject input that the setter accepts today.

A folder such as `\data` needs its own branch. It counts as rooted, so `Path.Combine` would return it unchanged, and Windows would then pick the current drive, which is again part of the working directory. I take the root of the program folder instead, so `\data` becomes `C:\data\` for a program on drive C. A network path begins with two separators and must not fall into that branch, hence the look at the second character. The root of a network share may come back without a trailing separator, so it goes through `AddSeparator` too.

Characters that are invalid in a path are the other trap. On the .NET Framework `Path.Combine` throws for them, whereas the present setter accepts any text. A settings assignment should not start failing at startup over a bad value, so such text gets only its separator, exactly as now, and whoever opens the folder meets the error. A form like `D:data`, with a drive but no separator after it, is also left as it is today: it is relative to that drive's own directory, and guessing a meaning for it seems worse than leaving it alone.

There is one visible difference for installations that were deliberately started in another folder: their default paths move to the program folder. That is the purpose of the change, and where the two folders agree the value is the same as before. If the main form assigns `SYSTEM_PATH` early, as it probably does, most users see no difference at all. Whether some start script relies on the working directory to choose a data folder still has to be checked.

A test should set the working directory to a temporary folder before `CMSystem` is first used and then expect the base directory with its separator, because the initial value is computed only once. Further cases should assign null, an empty string and blanks and expect the program folder, assign `data` twice and expect the same result both times, and assign an absolute folder with and without a trailing separator. On Windows, `\data` and a network share are worth pinning as well, since they differ by a single character. Each test should put the old `SYSTEM_PATH` back, as the property is static.

@@ -2,6 +2,8 @@
  * Program-wide settings. The main form fills the statics from the registry
  * (InitRegistry) and writes them back (DestoryRegistry); the helpers split and join the
  * registry strings. The system (login) password lives in the data file, table VTS_SYSTEM.
+ * SYSTEM_PATH is usable before the registry is read: it starts at the folder the program
+ * runs from, whatever the working directory is.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,20 @@
 	public class CMSystem
 	{
 		private static CMSystem instance = null;
-		private static string systemPath = AddSeparator(Directory.GetCurrentDirectory());
+
+		// Folder the program runs from. The working directory will not do: it depends on the
+		// shortcut or shell that started the program. Keep this field above systemPath, static
+		// fields are initialized in the order they are written.
+		private static readonly string programPath = AddSeparator(AppDomain.CurrentDomain.BaseDirectory);
+		private static string systemPath = programPath;
 
 		// Program folder; always ends with a separator so that "log\\" or @"data\CM_DATA.vme"
-		// can be appended directly.
+		// can be appended directly. A blank value stands for the folder the program runs from,
+		// and a relative one is taken from there.
 		public static string SYSTEM_PATH
 		{
 			get { return systemPath; }
-			set { systemPath = AddSeparator(value); }
+			set { systemPath = ResolveFolder(value); }
 		}
 
 		public static bool DB_ALIVE = true;
@@ -69,10 +77,36 @@
 			return instance;
 		}
 
+		// Ties a folder to the program folder instead of the working directory. An absolute
+		// folder only gets its separator.
+		private static string ResolveFolder(string path)
+		{
+			if (path == null || path.Trim().Length == 0) return programPath;
+
+			string folder = AddSeparator(path);
+
+			// Path.Combine may throw on these; leave the error to whoever opens the folder.
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return folder;
+
+			// "\data\" has no drive and would follow the current one; "\\server\share\" is complete.
+			if (IsSeparator(folder[0]) && (folder.Length == 1 || !IsSeparator(folder[1])))
+			{
+				return AddSeparator(Path.GetPathRoot(programPath)) + folder.Substring(1);
+			}
+
+			// Returns folder itself when it is absolute.
+			return Path.Combine(programPath, folder);
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return (c == '/' || c == '\\');
+		}
+
 		private static string AddSeparator(string path)
 		{
 			if (path == null || path.Length == 0) return path;
-			if (path.EndsWith("/") || path.EndsWith("\\")) return path;
+			if (IsSeparator(path[path.Length - 1])) return path;
 			return path + Path.DirectorySeparatorChar;
 		}
 
